The numbers behind the inventory error codes depend only on the order in which the members are declared. Adding a code next to its relatives, or moving or removing one, silently renumbers everything after it. Anything that holds the old number, such as a separately built assembly or a saved value, then points at a different error.

Each existing code should keep the number it has today, wherever codes are added, moved or removed later. Names, message texts and current numbers must not change, and the comments should tell maintainers how to number a new code.

The enum leaves the numbering of its members entirely to the compiler. Stk1001 is first and gets 0, Stk1002 gets 1, and so on down to StkStockCount1003, which is the sixty-ninth member and gets 68. The opening comment already admits the consequence: inserting a member shifts every later number. It is a warning about a trap, and I would rather remove the trap than keep warning about it.

The layout makes the trap easy to fall into. Members are grouped by prefix, so the natural home for another freeze code is right after StkFreeze1003, in the middle of the list. Only a new stock count code would naturally land at the end, where it disturbs nothing. The tidy habit of keeping related codes together is exactly the habit that renumbers the others.

Take a concrete case. Today StkFreeze1003 is 36 and StkTask1005 is 59. If someone adds one member between StkFreeze1002 and StkFreeze1003, StkFreeze1003 becomes 37 and StkTask1005 becomes 60. The number 59 now belongs to StkTask1004, whose text says the task bill is complete, whereas StkTask1005 says a given entry may not change its batch number. A reader holding the old 59 gets a plausible but wrong answer, and nothing fails to signal it.

Who might hold an old number? C# compiles an enum member into the calling code as its integer constant, so an assembly built against an earlier version keeps the earlier number until it is rebuilt. If everything is always built and deployed together, that route is closed. Serialised or stored values are another route, because an enum is often written out as its number. I do not know that either happens here, and it still has to be checked, but the protection is cheap and has to be in place before the next insertion rather than after it.

The services refer to the members by name: the freeze service throws StkFreeze1002 without arguments, and the task service throws StkTask1005 with the bill number and the entry sequence. Both keep compiling and pass the same constants as before, 35 and 59, because I touch neither the names nor the placeholders in the messages.

The fix is to write every member's present number next to it. The values must be exactly the ones the compiler assigns now, starting at 0 and rising by one in declaration order. So Stk1013 is 7, directly after Stk1007 at 6, even though the names jump, and StkInventory1003 is 43, directly after StkInventory1001 at 42. The gaps in the names have no effect on the numbering today and must not acquire one now.

It is tempting to make the numbers match the digits in the names, so that Stk1001 would be 1001. That reads nicely but cannot work across the enum, since the digits restart in every group: StkFreeze1001, StkInStock1001 and StkTask1001 would all want the same value. Giving each group its own range would solve the collision, but it would renumber nearly everything, which is precisely the harm I want to prevent.

A smaller option is to pin only the first member of each group and let the rest follow. That limits a shift to one group, but it creates a worse problem. The groups sit back to back today, with StkFreeze1003 at 36 and StkInNotice1001 at 37, so a fourth freeze code placed after StkFreeze1003 would silently take 37 as well. Two members with one value are legal in C#, and the compiler says nothing. Pinning every member is longer but leaves no number dependent on a neighbour.

Simply asking people to append new codes at the end is the other option the present comment hints at. It would keep the numbers stable without touching any member, but it would break the grouping by prefix over time, and it would do nothing about a member being moved or removed. With explicit values, position stops mattering and the grouping can stay.

Explicit values do bring one new way to go wrong. A member added without a value takes the previous member's number plus one. Put after StkFreeze1002, which is 35, it would become 36 and so share its value with StkFreeze1003. Converting 36 back to a name would then be ambiguous. For that reason the comment on the enum states the rule: always write a value, take the one after the highest in use, and never reuse the number of a removed code. For the next code that means 69, wherever it is declared.

With the rule followed, the earlier example comes out right. The new freeze code sits beside the other freeze codes with the value 69, StkFreeze1003 stays at 36, and StkTask1005 stays at 59. An older assembly that passes 59 still means the batch number refusal.

The opening comment must change too, since its claim that members have no explicit values becomes false. I replace that sentence with what is true afterwards and leave the description of the groups alone. I put the numbering rule on the enum itself, because that is where someone adding a member is most likely to read it. The value 0 stays with Stk1001, so a default value of the enum still names the same code as it does today, odd as that is.

Several things deliberately stay out of this. Stk1005 and Stk1017 carry the same text, as do Stk1006 and Stk1018, and it would be possible to make them aliases of each other while assigning values. That would merge codes that are distinct now and change the numbers, so they keep 4 and 11, and 5 and 12. The message attributes also stay as they are, character for character.

A test should pin two things. First, a table of names and numbers for the existing members, with at least the ends and the group boundaries: Stk1001 at 0, Stk1031 at 25, StkBatchAdjust1001 at 26, StkTask1005 at 59 and StkStockCount1003 at 68. Second, that the number of distinct values equals the number of names, which catches a forgotten or duplicated value that the compiler accepts. Comparing the complete list of names and numbers before and after is the best guard against a slip in typing sixty-nine values.

@@ -2,8 +2,8 @@
  * Declares inventory error codes for friendly exceptions. The plain Stk codes check entry fields
  * and pushing, and the prefixed groups cover batch adjustment, bill types, freezing, inbound and
  * outbound bills and notices, inventory, owner transfer, tasks, receiving and stock counts.
- * Members have no explicit values, so each underlying number follows declaration order, and
- * inserting a member shifts every later number.
+ * Every member has an explicit value, so its underlying number does not depend on where it is
+ * declared, and a new member can sit beside its group without shifting any other number.
  */
 using Furion.FriendlyException;
 
@@ -12,6 +12,13 @@
 /// <summary>
 /// 库存错误代码
 /// </summary>
+/// <remarks>
+/// The numbers are fixed: never change the value of an existing member, and never reuse the value
+/// of a removed one. Give each new member an explicit value, one above the highest in use, and
+/// declare it beside the codes with the same prefix. A member without a value takes the previous
+/// member's number plus one, which may already belong to another code, and the compiler does not
+/// report the clash. The numbers are unrelated to the digits in the member names.
+/// </remarks>
 [ErrorCodeType]
 public enum StkErrorCode
 {
@@ -20,233 +27,233 @@
     /// filled when the material enables them and must be empty when it does not.
     /// </summary>
     [ErrorCodeItemMetadata("物料[{0}]启用了批次管理，批号不能为空")]
-    Stk1001,
+    Stk1001 = 0,
 
     [ErrorCodeItemMetadata("物料[{0}]未启用批次管理，批号必须为空")]
-    Stk1002,
+    Stk1002 = 1,
 
     [ErrorCodeItemMetadata("物料[{0}]启用了保质期管理，生产日期不能为空")]
-    Stk1003,
+    Stk1003 = 2,
 
     [ErrorCodeItemMetadata("物料[{0}]启用了保质期管理，有效期至不能为空")]
-    Stk1004,
+    Stk1004 = 3,
 
     /// <summary>
     /// Stk1017 and Stk1018 repeat the texts of these two codes, so the message alone does not tell
     /// which check failed.
     /// </summary>
     [ErrorCodeItemMetadata("库区不能为空")]
-    Stk1005,
+    Stk1005 = 4,
 
     [ErrorCodeItemMetadata("库位不能为空")]
-    Stk1006,
+    Stk1006 = 5,
 
     [ErrorCodeItemMetadata("条码重复：{0}")]
-    Stk1007,
+    Stk1007 = 6,
 
     /// <summary>
     /// Raised when an entry's barcode quantities do not add up to the entry's quantity; the
     /// argument is the entry's sequence number.
     /// </summary>
     [ErrorCodeItemMetadata("序号[{0}]的条码数量合计与分录数量不一致")]
-    Stk1013,
+    Stk1013 = 7,
 
     [ErrorCodeItemMetadata("数量不能为0")]
-    Stk1014,
+    Stk1014 = 8,
 
     [ErrorCodeItemMetadata("目标库区不能为空")]
-    Stk1015,
+    Stk1015 = 9,
 
     [ErrorCodeItemMetadata("目标库位不能为空")]
-    Stk1016,
+    Stk1016 = 10,
 
     [ErrorCodeItemMetadata("库区不能为空")]
-    Stk1017,
+    Stk1017 = 11,
 
     [ErrorCodeItemMetadata("库位不能为空")]
-    Stk1018,
+    Stk1018 = 12,
 
     /// <summary>
     /// Stk1019 and Stk1029 both concern a bill that has already been pushed: the first blocks
     /// unaudit, the second blocks a repeat push.
     /// </summary>
     [ErrorCodeItemMetadata("单据[{0}]已推送，不能反审核")]
-    Stk1019,
+    Stk1019 = 13,
 
     [ErrorCodeItemMetadata("物料不能为空")]
-    Stk1020,
+    Stk1020 = 14,
 
     [ErrorCodeItemMetadata("单位不能为空")]
-    Stk1021,
+    Stk1021 = 15,
 
     [ErrorCodeItemMetadata("货主不能为空")]
-    Stk1022,
+    Stk1022 = 16,
 
     [ErrorCodeItemMetadata("仓库不能为空")]
-    Stk1023,
+    Stk1023 = 17,
 
     [ErrorCodeItemMetadata("单据类型[{0}]不存在")]
-    Stk1024,
+    Stk1024 = 18,
 
     [ErrorCodeItemMetadata("源单[{0}]不存在")]
-    Stk1025,
+    Stk1025 = 19,
 
     [ErrorCodeItemMetadata("数量必须大于0")]
-    Stk1026,
+    Stk1026 = 20,
 
     [ErrorCodeItemMetadata("物料[{0}]未启用保质期管理，生产日期必须为空")]
-    Stk1027,
+    Stk1027 = 21,
 
     [ErrorCodeItemMetadata("物料[{0}]未启用保质期管理，有效期至必须为空")]
-    Stk1028,
+    Stk1028 = 22,
 
     [ErrorCodeItemMetadata("单据[{0}]已推送，不能重复推送")]
-    Stk1029,
+    Stk1029 = 23,
 
     [ErrorCodeItemMetadata("单据类型[{0}]未设置推送配置")]
-    Stk1030,
+    Stk1030 = 24,
 
     [ErrorCodeItemMetadata("推送配置[{0}]不存在")]
-    Stk1031,
+    Stk1031 = 25,
 
     [ErrorCodeItemMetadata("物料[{0}]未启用批次管理，不能调整批次")]
-    StkBatchAdjust1001,
+    StkBatchAdjust1001 = 26,
 
     [ErrorCodeItemMetadata("物料[{0}]的原批号不能为空")]
-    StkBatchAdjust1002,
+    StkBatchAdjust1002 = 27,
 
     [ErrorCodeItemMetadata("物料[{0}]的新批号不能为空")]
-    StkBatchAdjust1003,
+    StkBatchAdjust1003 = 28,
 
     [ErrorCodeItemMetadata("物料[{0}]的原生产日期不能为空")]
-    StkBatchAdjust1004,
+    StkBatchAdjust1004 = 29,
 
     [ErrorCodeItemMetadata("物料[{0}]的新生产日期不能为空")]
-    StkBatchAdjust1005,
+    StkBatchAdjust1005 = 30,
 
     [ErrorCodeItemMetadata("物料[{0}]的原有效期至不能为空")]
-    StkBatchAdjust1006,
+    StkBatchAdjust1006 = 31,
 
     [ErrorCodeItemMetadata("物料[{0}]的新有效期至不能为空")]
-    StkBatchAdjust1007,
+    StkBatchAdjust1007 = 32,
 
     [ErrorCodeItemMetadata("单据[{0}]的类型编码[{1}]已存在")]
-    StkBillType1001,
+    StkBillType1001 = 33,
 
     /// <summary>
     /// The freeze codes guard releasing: the bill must be audited, the chosen entries must not all
     /// be released already, and a released bill cannot be unaudited.
     /// </summary>
     [ErrorCodeItemMetadata("单据未审核，不能解冻")]
-    StkFreeze1001,
+    StkFreeze1001 = 34,
 
     [ErrorCodeItemMetadata("所选分录已全部解冻")]
-    StkFreeze1002,
+    StkFreeze1002 = 35,
 
     [ErrorCodeItemMetadata("单据已执行解冻，不能反审核")]
-    StkFreeze1003,
+    StkFreeze1003 = 36,
 
     [ErrorCodeItemMetadata("单据[{0}]已收货或入库，不能反审核")]
-    StkInNotice1001,
+    StkInNotice1001 = 37,
 
     [ErrorCodeItemMetadata("单据[{0}]已全部退货")]
-    StkInStock1001,
+    StkInStock1001 = 38,
 
     [ErrorCodeItemMetadata("单据类型[{0}]不允许退货")]
-    StkInStock1002,
+    StkInStock1002 = 39,
 
     [ErrorCodeItemMetadata("单据[{0}]未审核，不能退货")]
-    StkInStock1003,
+    StkInStock1003 = 40,
 
     [ErrorCodeItemMetadata("单据[{0}]已有退货数量，不能反审核")]
-    StkInStock1004,
+    StkInStock1004 = 41,
 
     [ErrorCodeItemMetadata("没有可回滚的库存记录")]
-    StkInventory1001,
+    StkInventory1001 = 42,
 
     [ErrorCodeItemMetadata("请选择库存")]
-    StkInventory1003,
+    StkInventory1003 = 43,
 
     [ErrorCodeItemMetadata("只能选择同一仓库的库存")]
-    StkInventory1004,
+    StkInventory1004 = 44,
 
     [ErrorCodeItemMetadata("单据[{0}]不是已审核待发运状态，不能发运")]
-    StkOutStock1001,
+    StkOutStock1001 = 45,
 
     [ErrorCodeItemMetadata("单据[{0}]已发运，不能反审核")]
-    StkOutStock1002,
+    StkOutStock1002 = 46,
 
     [ErrorCodeItemMetadata("单据[{0}]不是已发运状态，不能取消发运")]
-    StkOutStock1003,
+    StkOutStock1003 = 47,
 
     [ErrorCodeItemMetadata("单据[{0}]已推送，不能取消发运")]
-    StkOutStock1004,
+    StkOutStock1004 = 48,
 
     [ErrorCodeItemMetadata("单据[{0}]已全部退货")]
-    StkOutStock1005,
+    StkOutStock1005 = 49,
 
     [ErrorCodeItemMetadata("单据类型[{0}]不允许退货")]
-    StkOutStock1006,
+    StkOutStock1006 = 50,
 
     [ErrorCodeItemMetadata("单据[{0}]未发运，不能退货")]
-    StkOutStock1007,
+    StkOutStock1007 = 51,
 
     [ErrorCodeItemMetadata("单据[{0}]已有退货数量，不能反审核")]
-    StkOutStock1008,
+    StkOutStock1008 = 52,
 
     [ErrorCodeItemMetadata("原货主不能为空")]
-    StkOwnerTransfer1001,
+    StkOwnerTransfer1001 = 53,
 
     [ErrorCodeItemMetadata("目标货主不能为空")]
-    StkOwnerTransfer1002,
+    StkOwnerTransfer1002 = 54,
 
     [ErrorCodeItemMetadata("任务单[{0}]已执行，不能反审核")]
-    StkTask1001,
+    StkTask1001 = 55,
 
     /// <summary>
     /// Task codes with two arguments take the task bill and an entry sequence; StkTask1007 rejects
     /// a quantity above what remains to execute.
     /// </summary>
     [ErrorCodeItemMetadata("任务单[{0}]序号[{1}]已完成或已手动关闭")]
-    StkTask1002,
+    StkTask1002 = 56,
 
     [ErrorCodeItemMetadata("任务单[{0}]已执行，不能取消分配")]
-    StkTask1003,
+    StkTask1003 = 57,
 
     [ErrorCodeItemMetadata("任务单[{0}]已完成")]
-    StkTask1004,
+    StkTask1004 = 58,
 
     [ErrorCodeItemMetadata("任务单[{0}]序号[{1}]不允许更换批号")]
-    StkTask1005,
+    StkTask1005 = 59,
 
     [ErrorCodeItemMetadata("任务单[{0}]序号[{1}]不允许更换库位")]
-    StkTask1006,
+    StkTask1006 = 60,
 
     [ErrorCodeItemMetadata("任务单[{0}]序号[{1}]处理数量超过剩余可执行数量")]
-    StkTask1007,
+    StkTask1007 = 61,
 
     [ErrorCodeItemMetadata("任务单[{0}]的处理数量必须大于0")]
-    StkTask1008,
+    StkTask1008 = 62,
 
     [ErrorCodeItemMetadata("单据[{0}]已入库，不能反审核")]
-    StkReceive1001,
+    StkReceive1001 = 63,
 
     [ErrorCodeItemMetadata("单据[{0}]已出库或已分配，不能反审核")]
-    StkOutNotice1001,
+    StkOutNotice1001 = 64,
 
     [ErrorCodeItemMetadata("单据[{0}]已调拨或已分配，不能反审核")]
-    StkTransferNotice1001,
+    StkTransferNotice1001 = 65,
 
     /// <summary>
     /// Stock count codes check the count's status: 1001 needs a count in progress, and 1003 needs
     /// one that has ended.
     /// </summary>
     [ErrorCodeItemMetadata("盘点单[{0}]不存在或不是盘点中状态")]
-    StkStockCount1001,
+    StkStockCount1001 = 66,
 
     [ErrorCodeItemMetadata("盘点单[{0}]的分录[{1}]不存在")]
-    StkStockCount1002,
+    StkStockCount1002 = 67,
 
     [ErrorCodeItemMetadata("盘点单[{0}]不是盘点结束状态")]
-    StkStockCount1003,
+    StkStockCount1003 = 68,
 }
